When a manhole inspection finishes, the code that started the wizard cannot tell whether anything was saved. Accepting the workflow stores nothing by itself, and the identifier shared by the cover, outer edge and floor records is lost once the save is over, as is the answer from generating the issue items. The workflow should let code in the same assembly ask whether an inspection has been saved, which observation and measured point the latest save produced, and whether issue items were generated for it. What is saved, and when, must stay the same.

The gap is in what survives a save. The callback that writes the job data passes one observationId to the floor, cover and outer edge tasks, gets ptMeasurement back from the floor task, and then asks the default job document to generate its issue items. The point is returned to whoever called back, but observationId is a local that disappears, and the bool from GenerateTAMIssueItems goes into a variable named b that nothing reads. The workflow object outlives that call, yet it holds no trace of whether anything was written.

This matters because accepting the wizard is no evidence of a save. The header comment says as much: accepting the workflow itself stores nothing, and the writing happens only in the callback. Code holding a finished ManholeWorkflow that wants to select the new point, or look up the three records by their shared observation, has nothing to go on. It would probably have to search the job data, and with several observations for one check point that search would be a guess.

I want the workflow to remember the outcome of its latest save and expose it through read-only members: HasSavedInspection, LastSavedObservationId, LastSavedMeasurement and IssueItemsGenerated. An event raised after saving would also work, but it makes interested code subscribe before the wizard runs and unsubscribe later, for something that is naturally asked once the wizard is over. Returning more from the callback is not attractive either, because its signature has to suit the check point workflow that invokes it. Plain private fields with getters keep to the get-only form in which WorkflowName is already written.

I am making the members internal rather than public. They are meant for code that runs the workflow inside the feature set, and I would rather not widen the public surface of the class for that. The floor task already calls HasValidCheckPoint on this workflow to decide how to proceed; I am leaving that method alone, so the call compiles and answers as it does today. Since the new members only report, nobody is forced to look at them.

The order of the assignments deserves some care. The observation id and the point should be recorded once all three SaveJobData calls have returned, but before issue generation starts. If generating the issue items throws, the three records have still been written, and the workflow should be able to say so. For the same reason the issue flag has to be cleared before the call; otherwise a failure during a second save would leave a true from the first one beside the new observation id. If one of the three saves throws, nothing is recorded, and the members keep describing the last complete save, if there was one.

HasSavedInspection should depend on the observation id and not on the point. I cannot rule out that the floor task returns null for its point, and in that case the records would still exist under the observation. Guid.Empty is a natural marker for no save yet, because it is the default of the field and an identifier made for a real observation will not equal it. A later save replaces an earlier one, so the names say "last" and the comments speak of the latest save.

Take a save with observation id 7c1e0f52-0000-4000-8000-000000000001 where issue generation returns true. Today the callback returns the floor point, and both the id and the true are gone. With the change the same point is returned, HasSavedInspection is true, LastSavedObservationId is that id, and IssueItemsGenerated is true. If the wizard is accepted without the callback ever running, HasSavedInspection is false, the id is Guid.Empty, the point is null and the flag is false.

A test should pin down those two cases, plus a save in which issue generation returns false, where HasSavedInspection must still be true. It should also cover generation throwing on a second save: the exception still reaches the caller, the id is the second one, and the flag is false. Finally, it should check that the recorded id is the one all three tasks received, and that the returned point is the recorded one. The header comment needs a sentence on this as well, since it summarises what the workflow does with a save.

@@ -3,7 +3,8 @@
  * linked in that order. HasValidCheckPoint gathers the results held by the three tasks into a
  * check report model. It hands that model to the check point workflow along with
  * WriteToCheckReport, which is called back to save each task's job data under shared identifiers.
- * Accepting the workflow itself stores nothing.
+ * Accepting the workflow itself stores nothing. The outcome of the latest save is remembered, so
+ * that code running the workflow can ask afterwards whether and what it saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,47 @@
 		private ManholeOuterEdgePointTask m_manholeOuterEdgePointTask;
 		private ManholeFloorPointTask m_manholeFloorPointTask;
 		private CheckReportDataModel m_checkReportDM;
+		// Outcome of the latest save; Guid.Empty means that nothing has been saved yet.
+		private Guid m_lastSavedObservationId = Guid.Empty;
+		private IGCPoint m_lastSavedMeasurement;
+		private bool m_issueItemsGenerated;
 
 		public override NLSmartString WorkflowName
 		{
 			get { return SCS900Strings.Title_ManholeInspection; }
+		}
+
+		/// <summary>
+		/// True once the cover, outer edge and floor records of an inspection have all been saved.
+		/// Accepting the workflow does not make it true.
+		/// </summary>
+		internal bool HasSavedInspection
+		{
+			get { return m_lastSavedObservationId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// The observation id shared by the records of the latest save, or Guid.Empty before any.
+		/// </summary>
+		internal Guid LastSavedObservationId
+		{
+			get { return m_lastSavedObservationId; }
+		}
+
+		/// <summary>
+		/// The point the floor task returned for the latest save, or null before any.
+		/// </summary>
+		internal IGCPoint LastSavedMeasurement
+		{
+			get { return m_lastSavedMeasurement; }
+		}
+
+		/// <summary>
+		/// The result of generating the issue items after the latest save, or false before any.
+		/// </summary>
+		internal bool IssueItemsGenerated
+		{
+			get { return m_issueItemsGenerated; }
 		}
 
 		public ManholeWorkflow(IWorkflowArgs args)
@@ -139,8 +177,13 @@
 			IGCPoint ptMeasurement = m_manholeFloorPointTask.SaveJobData(jobDataGuid, observationId, wfArgs, m_checkReportDM);
 			m_manholeCoverPointTask.SaveJobData(jobDataGuid, observationId, wfArgs);
 			m_manholeOuterEdgePointTask.SaveJobData(jobDataGuid, observationId, wfArgs);
+			// Recorded before the issue items are generated, because the three records exist even if
+			// that step fails. The flag is cleared so that it never describes an earlier save.
+			m_lastSavedObservationId = observationId;
+			m_lastSavedMeasurement = ptMeasurement;
+			m_issueItemsGenerated = false;
 			// Called only after all three saves have been written.
-			bool b = SCS900ShapeObjectDB.Instance.DefaultJobDocument.GenerateTAMIssueItems();
+			m_issueItemsGenerated = SCS900ShapeObjectDB.Instance.DefaultJobDocument.GenerateTAMIssueItems();
 
 			return ptMeasurement;
 		}
